When the P button is pressed with a valid number in the text box, the window's handler can still refuse it, for example a negative value. Today that refusal appears as "Enter a number only!", the same message as for text like "abc", so the user is told their number is not a number and never learns why it was rejected. A bad entry should still get "Enter a number only!" and should not reach any handler. A handler that rejects the value should have its own explanation shown. The other buttons keep working exactly as now.

In the P branch of `wasdButton_Click`, one `try` block wraps two quite different steps: `System.Convert.ToInt32(numTextBox.Text)` and the raising of `OnWASDSelected`. The single `catch (Exception)` then shows "Enter a number only!" whatever failed. The comments in that branch admit it: the same message appears for conversion errors and for exceptions thrown by a handler, such as a refused negative value. That is the flaw. The message describes only the first kind of failure, and it is plainly wrong for the second.

Two inputs show the difference. With "abc", `Convert.ToInt32` throws `FormatException` before the event is raised, so no handler runs and the box says "Enter a number only!". That is correct. With "-2", the conversion succeeds and the handler receives -2. The window's handler probably updates something like an animation duration and probably throws when the value is negative. That exception comes back through the same `catch`, and the user again sees "Enter a number only!" even though they typed a number. The reason the handler put into its exception is thrown away.

My fix checks the text box first and only then raises the event. I use `int.TryParse(numTextBox.Text, out number)`. `Convert.ToInt32(string)` parses with the current culture and the integer number style, and `TryParse` without extra arguments does the same. So every entry accepted today is still accepted, every entry refused today is still refused, and " 4 " still gives 4. If parsing fails, the branch shows exactly "Enter a number only!" and returns without raising the event. "abc", an empty box and an overflow such as "99999999999" all behave as they do now. That last one failed inside `Convert.ToInt32` with `OverflowException` before, and `TryParse` simply returns false for it now.

Once a number is in hand, the event is raised inside its own `try`. Its `catch (Exception ex)` shows `ex.Message`. For the "-2" case the user now reads whatever the handler said, instead of a claim that the entry is not a number. I keep catching handler exceptions in this branch because the P button already does that today. Letting them propagate would crash the window on a value the handler deliberately refuses.

I put the parse in a small private helper, `TryReadNumber`, next to the click handler. The alternative the code suggests is to keep one `try` and catch `FormatException` and `OverflowException` separately from everything else. But a handler could throw either of those itself, and then its error would again be misreported as bad input. Keeping the parse outside any `try` makes the split exact. I do not add a separate overflow message. The task is about handler errors, and every entry that does not parse keeps today's text.

While restructuring, I read the button's content once into a local `key`, using `as string` as the current code does. I compare it with `== "P"` instead of `Content.Equals("P")`. For string content this gives the same result. Non-string content gives a null `key`, which fails the check and takes the `else` path with a null text, just as before. The `else` branch still sends 0 and still has no `try` around it, so other buttons behave exactly as they do today.

One edge case changes in appearance. If nothing has subscribed to `OnWASDSelected`, raising it throws `NullReferenceException`. In the P branch that used to show "Enter a number only!" and will now show the runtime's null-reference message. The other buttons already assume a subscriber exists and would crash in that case, and the window is expected to subscribe, so I leave that assumption as it is.

Some comments become false and need mending. The file header says any exception from conversion or from a handler is shown as a message box. It needs to say that a bad entry gets "Enter a number only!" without any handler running, and that a handler's exception is shown with its own message. The two comments inside the P branch describe the shared catch, so I replace them with comments that match the split. The trailing remark about conversion failing on non-numeric input goes too, because nothing throws there any more.

A test should pin down that "abc", "" and "99999999999" produce "Enter a number only!" and no event. It should check that "4" raises the event with 4 and shows nothing. It should check that a subscriber which throws with a given message has that message shown for "-2". It should also confirm that pressing W still raises the event with "W" and 0.

@@ -1,7 +1,8 @@
 /*
  * Turns keypad clicks into OnWASDSelected events carrying the button's text and a number. Only the
- * P button reads numTextBox, converting it to an integer; every other button sends 0. For P, any
- * exception raised while converting or while a handler runs is caught and shown as a message box.
+ * P button reads numTextBox, converting it to an integer; every other button sends 0. For P, an entry
+ * that is not a whole number is reported as "Enter a number only!" and no handler runs; an exception
+ * thrown by a handler is caught and its own message is shown in a message box.
  * When the control loads, one storyboard grows, fades in and recolours three of the buttons.
  */
 using System;
@@ -21,20 +22,33 @@
         }
         private void wasdButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button).Content.Equals("P"))
+            string key = (sender as Button).Content as string;
+            if (key == "P")
             {
-                // The text is converted before the event fires, so an entry such as "4" is sent as
-                // 4, while "abc" throws FormatException and no handler runs.
-                try { OnWASDSelected(this, new WASDEventArgs((sender as Button).Content as string, System.Convert.ToInt32(numTextBox.Text))); }
-                catch (Exception)
+                // The text is checked before the event fires, so an entry such as "4" is sent as
+                // 4, while "abc" is reported here and no handler runs.
+                int number;
+                if (!TryReadNumber(out number))
                 {
-                    // The same message appears for conversion errors and for exceptions thrown by
-                    // a handler, such as a refused negative value.
                     MessageBox.Show("Enter a number only!");
+                    return;
                 }
-                //should fail with an exception when not number as you cant convert such a textbox input to a number. Used to handle that case.
+                try { OnWASDSelected(this, new WASDEventArgs(key, number)); }
+                catch (Exception ex)
+                {
+                    // A handler that refuses the value, such as a negative one, explains why in
+                    // its own exception message.
+                    MessageBox.Show(ex.Message);
+                }
             }
-            else OnWASDSelected(this, new WASDEventArgs((sender as Button).Content as string, 0));
+            else OnWASDSelected(this, new WASDEventArgs(key, 0));
+        }
+
+        // Reads numTextBox with the same rules as Convert.ToInt32, but reports failure instead of
+        // throwing, so a bad entry is never confused with an error raised by a handler.
+        private bool TryReadNumber(out int number)
+        {
+            return int.TryParse(numTextBox.Text, out number);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
